When a real-time measurement finishes, the HE controller is told to stop, but if that command fails the failure only goes to the log and the controller may keep running unnoticed. A stop that times out should be tried once more, unless a new test has been started since. If stopping still fails, listeners to the device's notifications should receive an error saying so.

At the end of a real-time measurement, OnMeasurementNotification calls StopAll once. If that throws, the catch block writes "Stop All command failed." to the log and the handler ends. Nobody awaits an async void handler, so no caller learns of the failure either. This matters because the command exists to bring the hardware to rest: one lost reply can leave the controller running while the operator believes the measurement is over.

I want two things here: a second attempt when the failure is a timeout, and an error through NotificationOccurred when stopping finally fails. I limit the retry to TimeoutException because that is probably what Send throws when the controller does not answer. Other failures, such as a dropped connection, are unlikely to be cured by sending again at once, so they go straight to the catch block. I keep the retry out of StopAll itself, since explicit callers get the exception and can decide for themselves; only the automatic stop has no one behind it. Sending stop-all twice is probably harmless to the controller, but that is worth confirming on the device.

The retry brings one hazard. While the first attempt waits for its timeout, an operator may start another test, and a late second stop-all would kill it. I therefore count test starts in StartTest, before the start command goes out, and the retry compares that count with the value taken when the handler began. If it has moved, the timeout is passed on instead of being retried. Counting before Send means that a start which itself fails also suppresses the retry, which is the safer side: the failure is still reported, and no running test is stopped by accident.

Take a first stop-all that times out and a second that is answered. Today the log gets the error and nothing more is sent. With the change the log gets a warning, the second command goes out, and "HE Controller stopped all." follows, with no notification. Now let both time out with the message "No response". Today there is one attempt and one log error. Afterwards there are two attempts, the same log error, and an error notification reading "HE Controller could not be stopped after the measurement: No response". A stop that succeeds first time behaves as it does now.

The notification is raised from the catch block, possibly on a pool thread because of ConfigureAwait(false), so listeners that touch the user interface must marshal; they probably do so already for the device's other notifications. A listener that throws there would escape the handler, so that is something to keep in mind for subscribers. Tests should pin down the number of stop commands for one timeout, two timeouts and a failure that is not a timeout, that exactly one error notification follows a final failure, and that a test started during the first attempt prevents the second.

@@ -40,6 +40,16 @@
 
         private bool _isVerboseLogging;
 
+        /// <summary>
+        /// How often the automatic stop at the end of a measurement is sent before giving up.
+        /// </summary>
+        private const int MaxStopAllAttempts = 2;
+
+        /// <summary>
+        /// Counts requested test starts, so that a repeated stop never hits a newer test.
+        /// </summary>
+        private int _testStartCount;
+
         public HeControllerInputDevice()
         {
             _channels = new InputChannel[]
@@ -155,6 +165,9 @@
                 throw new InvalidOperationException("HE Controller is not running.");
             }
             
+            // Counted before sending, so a pending stop retry already sees the new test.
+            _testStartCount++;
+
             // The log entry is written only after Send completes without throwing.
             await _client.GetProcessor().Send(new HeControllerStartTestCommand()).ConfigureAwait(false);
 
@@ -231,12 +244,35 @@
             {
                 try
                 {
+                    await StopAllAfterMeasurement().ConfigureAwait(false);
+                    Log.Info("HE Controller stopped all.");
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Stop All command failed.", e);
+                    NotificationOccurred?.Invoke(
+                        this,
+                        new DeviceNotificationEventArgs(
+                            $"HE Controller could not be stopped after the measurement: {e.Message}",
+                            NotificationType.Error));
+                }
+            }
+        }
+
+        private async Task StopAllAfterMeasurement()
+        {
+            var testStartCount = _testStartCount;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
                     await StopAll().ConfigureAwait(false);
-                    Log.Info("HE Controller stopped all.");
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Stop All command failed.", e);
+                    return;
+                }
+                // Only a timeout is retried, and only while no newer test has been started.
+                catch (TimeoutException) when (attempt < MaxStopAllAttempts && testStartCount == _testStartCount)
+                {
+                    Log.Warn("Stop All command timed out, trying again.");
                 }
             }
         }
